GetEncryptionMethod and GetDigestMethod answer even when they are given a number that is no real algorithm: the caller gets the RC2 constant or the common digest constant, and the mistake goes unnoticed. An encryption value without a mapping, or a hash value the enum does not define, should fail with an out-of-range argument error showing the offending value. Results for mapped encryption algorithms and all named hash types must stay the same.

GetEncryptionMethod starts sMethodURI at zlyaxtlq.zdlfcirn, and its switch has no default branch, so that start value doubles as the answer for anything no case matches. The comment above it says as much: an integer cast to the enum outside the listed members gets the same constant as RC2. GetDigestMethod has a similar gap by another route, because its default branch sets zlyaxtlq.zdlfcirv without asking whether the value means anything. In both methods a bad argument yields a plausible string, and the mistake can only surface later, far from whoever made it.

For encryption I want the switch itself to decide. A default branch that throws System.ArgumentOutOfRangeException covers every unmatched value, and dropping the initializer from sMethodURI means the compiler insists that each path either assigns a constant or throws. If someone later adds a case and forgets the assignment, that becomes a build error instead of a quiet RC2 answer. Testing Enum.IsDefined up front would be weaker here, since a named member without a case would pass the test and still need some fallback.

The digest method can't be treated the same way. Its default branch legitimately serves every named hash type other than SHA256, SHA384, SHA512 and MD5, so throwing there unconditionally would break valid input. There I check Enum.IsDefined inside the default branch and throw only when the number belongs to no member. Named types without their own case continue to zlyaxtlq.zdlfcirv, and the four types with a case never reach the check. The start value can stay, as it is harmless once undefined values are rejected, but the comment beside it has to say what now happens to them.

Take 999, assuming neither enum defines it. Cast to EncryptionAlgorithmType it returns zlyaxtlq.zdlfcirn today; afterwards it throws, with "algorithm" as the parameter name and 999 as the actual value. Cast to SignatureHashAlgorithmType it returns zlyaxtlq.zdlfcirv today and afterwards throws likewise. By contrast, RAES_OAEP_256 gives zlyaxtlq.zdlfcirt and MD5 gives zlyaxtlq.zdlfciru both before and after. I use the exception constructor that takes the actual value, so the message carries the number without any formatting of my own, and I qualify the System names in full so no import is needed.

The visible difference is that callers can now see an exception where they used to get a string. It still has to be checked whether EncryptionAlgorithmType has a named member with no case, because that would throw as well; I think that is right, since RC2's constant would be the wrong answer for it. Tests should pin every mapped encryption member to its present constant, every named hash type to its present result, and one undefined number per method to the exception, including its ParamName and ActualValue.

@@ -8,10 +8,9 @@
     {
         public static string GetEncryptionMethod(EncryptionAlgorithmType algorithm)
         {
-            // This start value is also the result for any value that no case matches, because the
-            // switch has no default branch; for example, an integer cast to the enum outside the
-            // listed members returns the same constant as RC2.
-            string sMethodURI = zlyaxtlq.zdlfcirn; // AlgORC2CBC
+            // There is no fallback constant: the switch assigns one for each listed member, and its
+            // default branch throws for any other value, such as an integer cast to the enum.
+            string sMethodURI;
 
             switch (algorithm)
             {
@@ -57,6 +56,9 @@
                 case EncryptionAlgorithmType.RAES_OAEP_256:
                     sMethodURI = zlyaxtlq.zdlfcirt;
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("algorithm", algorithm,
+                        "No encryption method is known for this encryption algorithm.");
             }
 
             return sMethodURI;
@@ -65,8 +67,9 @@
 
         public static string GetDigestMethod(SignatureHashAlgorithmType algorithm)
         {
-            // The start value and the default branch set the same constant, so every hash type
-            // except SHA256, SHA384, SHA512 and MD5 maps to zlyaxtlq.zdlfcirv.
+            // The start value and the default branch set the same constant, so every named hash
+            // type except SHA256, SHA384, SHA512 and MD5 maps to zlyaxtlq.zdlfcirv. A value that
+            // the enum does not define is rejected in the default branch.
             string sDigestMethod = zlyaxtlq.zdlfcirv;
             switch (algorithm)
             {
@@ -87,6 +90,14 @@
                     sDigestMethod = zlyaxtlq.zdlfciru;
                     break;
                 default:
+                    // Named hash types without a case of their own share the constant below, but a
+                    // number that matches no member of the enum is a mistake of the caller.
+                    if (!System.Enum.IsDefined(typeof(SignatureHashAlgorithmType), algorithm))
+                    {
+                        throw new System.ArgumentOutOfRangeException("algorithm", algorithm,
+                            "The signature hash algorithm is not a defined value.");
+                    }
+
                     sDigestMethod = zlyaxtlq.zdlfcirv;
                     break;
             }
